The scroll bars on the laptop's windows are unreliable. Pressing a knob without moving the mouse can flip the pane back a page, and the last page only comes up when the knob is dragged to the very bottom. The track around the knob ignores clicks. Pressing a knob should leave the page alone, and a dragged knob should stay under the mouse and show the nearest page. Pressing the track should page towards the mouse, repeating while held until the knob gets there, with the hot cursor over the track too. Long lists are tedious to read otherwise.

The scroll bar has two conversions that ought to be inverses of each other. ChromeClick, ChromeHover and DrawBlockOverlay each turn a page into a knob top with 43 + 95 * pane.Page / (pane.Pages - 1), and UpdateScrollDrag turns a knob top back into a page with (knobY - 43) * (pane.Pages - 1) / 95. Both are integer divisions, so both round down, and the losses add up in the same direction.

With 5 pages and page 2 showing, the knob top is 43 + 190 / 4, which is 90. Pressing the knob stores the grab offset, so the next update sees a knobY of 90 again if the mouse has not moved. It then computes 47 * 4 / 95, which is 188 / 95, and that is 1. A plain press on the knob therefore moves the pane from page 2 to page 1. Page 1 rests at 66 and gives 92 / 95, so it drops to 0 in the same way. The comment beside the drag even records that 90 gives 1, without noticing that 90 is where page 2 sits.

The same rounding makes the last page hard to reach. With 5 pages, page 4 needs a knobY of 138 or more, so the knob has to be pulled all the way down. With 2 pages the whole travel except its final pixel means page 0. Rounding to the nearest page fixes both ends: 188 / 95 is about 1.98 and becomes 2, and page 4 begins at a knob top of 127.

Rounding alone still leaves a gap for very long lists, where one pixel of knob covers a good part of a page. I want a motionless press to be harmless for any page count, so I remember the knob top at the moment of the grab and do nothing while the clamped knob top is unchanged. Only moving away and back to the same pixel then depends on rounding, and that can only miss at around fifty pages or more, where the knob is too coarse to be exact anyway.

The knob also jumps. It is drawn from the page, so with 5 pages it moves in steps of about 24 pixels while the mouse travels smoothly, and the stored grab offset does not really keep it under the cursor. Keeping the clamped knob top during a drag and drawing the knob there solves this. On release it falls back to the resting position for its page, which is also where its hit box is.

The track is the missing half. In ChromeClick, a press in the knob's column but above or below the knob matches neither the knob box nor the title bar, so the method returns false and the scroll bar does nothing with it. A user who sees a knob in a groove expects the groove to page, and on a long list that is far handier than aiming at a knob.

I considered making a track press jump straight to the page under the mouse. That is less code, but on a short list one press would skip pages and on a long one the landing spot is a guess. Stepping one page at once, waiting 0.4 seconds and then stepping every 0.1 seconds while the button stays down gives both a precise single step and a quick run. I time this with Time.unscaledTime, the clock CloseWindow probably already uses for the sweep, so game speed has no say in it; that is worth a glance.

Take a left pane with 5 pages on page 0 and a press at x 10, y 120. Today the knob covers 43 to 72, so nothing matches and the page stays at 0. With the new behaviour the press counts as below the knob and shows page 1 at once, with the knob at 66 to 95. If the button stays down, page 2 follows with the knob at 90 to 119, which still ends one pixel short, then page 3 with the knob at 114 to 143. That covers 120, and the paging stops.

The direction has to be fixed by the press. With 2 pages, pressing at y 100 moves the knob from 43 to 138, so the mouse is suddenly above it. If each repeat looked afresh at which side the mouse is on, the pane would flip back and forth for as long as the button is held. Comparing only in the pressed direction ends it after one step. The same comparison lets a mouse dragged beyond the end of the track carry on to the first or last page, where the clamp holds it.

The clickable track must not steal presses from the page buttons. The upper one ends at 44 and the lower one begins at 165, and I probably have to allow for an input shift of one pixel, so I let the track run from 46 to 163. The knob keeps its full box of 15 by 29 pixels wherever it stands, even where it overlaps a button, so knob presses land exactly as they do now. The track shares the knob's columns, and whether any pane content reaches into those few pixels still has to be checked on screen.

With a track in play, the three copies of the knob formula would become more, each with its own 5, 376 and 43. I put the numbers into constants and have one method say which part of the bar a point falls on. Click and hover both ask that method, so the hot cursor cannot promise something a press would not do, and the overlay takes its resting position from the same helper.

The order inside ChromeClick stays as it is: the scroll bar is still tried after the jump arrows and before the title bar. Ending a scroll is also unchanged, on release, when the window starts closing, or when the pane has one page or fewer. I rename the per-frame method because it now runs both the knob and the held track, and Animate is the place that has to follow.

One thing becomes more noticeable with a repeating action. Should the player leave the room in the middle of a scroll and come back with the button down, the remembered window would be picked up again, assuming the room object is reused, which is probable. Forgetting the scroll in OnLeaveRoom costs one assignment and removes the question, and it runs whether or not a world and player are loaded.

Tests should pin the round trip first: for 2 to 40 pages, converting each page to a knob top and back gives the same page. Ties cannot occur in the rounding, because the travel of 95 is odd. After that I would pin a motionless knob press on page 2 of 5 staying on page 2, the walk from page 0 to page 3 for a press held at y 120, the single step on a 2-page pane, and heights 45 and 164 being left alone when the knob does not cover them.

@@ -3,7 +3,8 @@
  * 0, and their open and close sweep is timed in unscaled time. Chrome clicks go to the windows and
  * other clicks go to the desk icons, player toggles and globe buttons. Each frame, Animate removes
  * a closing window once its sweep reaches zero and saves its position by window type for the next
- * open; it also spins the four icon slots, follows a scroll-knob drag and advances the desk clips.
+ * open; it also spins the four icon slots, follows a scroll-knob drag or a held scroll track, and
+ * advances the desk clips.
  * Windows come from NewWindow, which caps the stack and clamps the position. While the virus count
  * is positive no plane window opens, and once a laptop with quality above zero has an empty
  * battery, InputBlocked swallows every input except a click on the switch spot.
@@ -51,6 +52,29 @@
         /// </summary>
         private const float AnimTime = 1.125f;
 
+        // Scroll bars, in window coordinates: the knob's top runs KnobTravel pixels down from
+        // KnobTop.
+        private const int KnobTop = 43;
+        private const int KnobTravel = 95;
+        private const int KnobWidth = 15;
+        private const int KnobHeight = 29;
+        /// <summary>
+        /// The clickable track, both ends included. It stays clear of the page buttons, of which
+        /// Prev ends at 44 and Next begins at 165.
+        /// </summary>
+        private const int TrackFrom = 46;
+        private const int TrackTo = 163;
+        /// <summary>
+        /// Seconds a track press is held before it repeats, and between two repeats after that.
+        /// </summary>
+        private const float TrackDelay = 0.4f;
+        private const float TrackRepeat = 0.1f;
+
+        /// <summary>
+        /// Parts of a scroll bar; Above and Below are the track on either side of the knob.
+        /// </summary>
+        private enum ScrollPart { None, Above, Knob, Below }
+
         protected override string Library => Lib;
         protected override string Background => "VR";
         protected override bool IsLaptop => true;
@@ -92,17 +116,30 @@
         /// </summary>
         private SmackerPerson[] _virus;
 
-        // The window whose scroll knob is being dragged.
+        // The window whose scroll bar is held, by its knob or by its track.
         private Block _scrollBlock;
         /// <summary>
-        /// Selects which pane of _scrollBlock the drag moves.
+        /// Selects which pane of _scrollBlock is scrolled.
         /// </summary>
         private bool _scrollRight;
+        /// <summary>
+        /// The part that was pressed; for the track it also fixes the paging direction.
+        /// </summary>
+        private ScrollPart _scrollPart;
         /// <summary>
         /// Distance from the knob's top to the mouse at grab time, so the knob keeps its offset
         /// under the cursor instead of jumping.
         /// </summary>
         private int _scrollGrab;
+        /// <summary>
+        /// Top of the dragged knob, which follows the mouse by the pixel while pages change in
+        /// steps.
+        /// </summary>
+        private int _scrollKnobY;
+        /// <summary>
+        /// Unscaled time of the next page step while the track is held.
+        /// </summary>
+        private float _scrollNext;
 
         protected override IReadOnlyList<Block> Blocks
         {
@@ -184,7 +221,7 @@
             for (int p = 0; p < 4; p++)
             { _rot[p] += _speed[p] * dt * 20f; _speed[p] = Mathf.Max(0f, _speed[p] - 20f * dt * 20f); }
 
-            UpdateScrollDrag();
+            UpdateScroll();
 
             _lamp?.Update(dt);
             if (P != null && (P.SecurityFlags & 2) != 0) _antivir?.Update(dt);
@@ -338,6 +375,8 @@
         {
             // Guarded, since leaving can happen with no world or player loaded.
             if (W != null && P != null) W.Execute(new SetLaptopOpenCommand(P.Index, false));
+            // A scroll still held on leaving must not carry on at the next visit.
+            _scrollBlock = null;
             base.OnLeaveRoom();
         }
 
@@ -398,6 +437,35 @@
         private bool OverClose(Block b, Vector2Int l) => b.Double ? In(l, 359, 0, 380, 20) : In(l, 173, 3, 191, 19);
 
         private bool RightIsList(Block b) => b.Double && b.Left.Type == 2 && b.Right.IsIndex;
+
+        private static int KnobX(bool right) => right ? 376 : 5;
+
+        /// <summary>
+        /// Resting top of the knob, for panes with more than one page: page 2 of 5 puts it at
+        /// 43 + 95 * 2 / 4 = 90.
+        /// </summary>
+        private static int KnobY(Pane pane) => KnobTop + KnobTravel * pane.Page / (pane.Pages - 1);
+
+        /// <summary>
+        /// The page nearest to a knob top, the reverse of KnobY: with 5 pages, 90 gives
+        /// 47 * 4 / 95 = 1.98 and so page 2.
+        /// </summary>
+        private static int PageAtKnob(Pane pane, int knobY) =>
+            Mathf.Clamp(Mathf.RoundToInt((knobY - KnobTop) * (pane.Pages - 1) / (float)KnobTravel), 0, pane.Pages - 1);
+
+        // Which part of a pane's scroll bar is under the mouse; None as well when it has no bar.
+        private ScrollPart ScrollPartAt(Block b, bool right, Vector2Int l)
+        {
+            if (right && !b.Double) return ScrollPart.None;
+            var pane = b.PaneOf(right);
+            if (pane.Pages <= 1) return ScrollPart.None;
+            int sx = KnobX(right);
+            int sy = KnobY(pane);
+            // The knob goes first, since at either end it reaches past the track.
+            if (In(l, sx, sy, sx + KnobWidth, sy + KnobHeight)) return ScrollPart.Knob;
+            if (!In(l, sx, TrackFrom, sx + KnobWidth, TrackTo)) return ScrollPart.None;
+            return l.y < sy ? ScrollPart.Above : ScrollPart.Below;
+        }
 
         // Which of the three list switches on the right pane is under the mouse (-1: none or the active one).
         private int SwitchAt(Block b, Vector2Int l)
@@ -471,17 +539,57 @@
             return b;
         }
 
-        private void UpdateScrollDrag()
+        // Starts a scroll when a knob or a track is hit; a track press turns one page at once.
+        private bool BeginScroll(Block b, Vector2Int l)
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                var part = ScrollPartAt(b, side == 1, l);
+                if (part == ScrollPart.None) continue;
+                var pane = b.PaneOf(side == 1);
+                _scrollBlock = b;
+                _scrollRight = side == 1;
+                _scrollPart = part;
+                _scrollKnobY = KnobY(pane);
+                _scrollGrab = l.y - _scrollKnobY;
+                if (part != ScrollPart.Knob) StepTrack(pane, TrackDelay);
+                return true;
+            }
+            return false;
+        }
+
+        private void UpdateScroll()
         {
             if (_scrollBlock == null) return;
             var input = App.InputNow;
-            // The drag ends on button release or when the window starts closing.
+            // The scroll ends on button release or when the window starts closing.
             if (!input.LeftHeld || _scrollBlock.Closing) { _scrollBlock = null; return; }
             var pane = _scrollBlock.PaneOf(_scrollRight);
             if (pane.Pages <= 1) { _scrollBlock = null; return; }
-            int knobY = input.Mouse.y - _scrollBlock.Pos.y - _scrollGrab;
-            // Maps knob tops 43..138 onto the pages: with 5 pages, knobY 90 gives 47 * 4 / 95 = 1.
-            pane.Page = Mathf.Clamp((knobY - 43) * (pane.Pages - 1) / 95, 0, pane.Pages - 1);
+            int y = input.Mouse.y - _scrollBlock.Pos.y;
+            if (_scrollPart == ScrollPart.Knob)
+            {
+                int knobY = Mathf.Clamp(y - _scrollGrab, KnobTop, KnobTop + KnobTravel);
+                // A knob that is only held keeps its page, however many pages share a pixel.
+                if (knobY == _scrollKnobY) return;
+                _scrollKnobY = knobY;
+                pane.Page = PageAtKnob(pane, knobY);
+                return;
+            }
+
+            if (Time.unscaledTime < _scrollNext) return;
+            // Only the pressed direction counts, so a knob that jumps past the mouse stays there
+            // instead of flipping back and forth.
+            int sy = KnobY(pane);
+            if (_scrollPart == ScrollPart.Above ? y < sy : y > sy + KnobHeight) StepTrack(pane, TrackRepeat);
+        }
+
+        // Turns one page in the pressed direction and sets the time of the next step.
+        private void StepTrack(Pane pane, float wait)
+        {
+            int dir = _scrollPart == ScrollPart.Above ? -1 : 1;
+            pane.Page = Mathf.Clamp(pane.Page + dir, 0, pane.Pages - 1);
+            _scrollNext = Time.unscaledTime + wait;
         }
 
         // Steps a detail pane to the previous or next entry of its list, keeping the page where it can.
@@ -541,23 +649,7 @@
                 if (In(l, jx + 11, 4, jx + 21, 19)) { Jump(b, pane, 1); return true; }
             }
 
-            for (int side = 0; side < 2; side++)
-            {
-                if (side == 1 && !b.Double) continue;
-                var pane = b.PaneOf(side == 1);
-                if (pane.Pages <= 1) continue;
-                int sx = side == 0 ? 5 : 376;
-                // Knob top runs 43..138: page 2 of 5 puts it at 43 + 95 * 2 / 4 = 90, and the hit
-                // box is 15 by 29 pixels.
-                int sy = 43 + 95 * pane.Page / (pane.Pages - 1);
-                if (In(l, sx, sy, sx + 15, sy + 29))
-                {
-                    _scrollBlock = b;
-                    _scrollRight = side == 1;
-                    _scrollGrab = l.y - sy;
-                    return true;
-                }
-            }
+            if (BeginScroll(b, l)) return true;
 
             // The && binds tighter, so the right title bar only counts on double windows; a hit
             // starts a move.
@@ -580,12 +672,7 @@
                 var pane = b.PaneOf(side == 1);
                 int jx = side == 0 ? 167 : 331;
                 if (!pane.IsIndex && pane.Type != 5 && In(l, jx, 4, jx + 21, 19)) App.Ui.Cursor = CursorLook.Hot;
-                if (pane.Pages > 1)
-                {
-                    int sx = side == 0 ? 5 : 376;
-                    int sy = 43 + 95 * pane.Page / (pane.Pages - 1);
-                    if (In(l, sx, sy, sx + 15, sy + 29)) App.Ui.Cursor = CursorLook.Hot;
-                }
+                if (ScrollPartAt(b, side == 1, l) != ScrollPart.None) App.Ui.Cursor = CursorLook.Hot;
             }
         }
 
@@ -743,10 +830,11 @@
                 }
                 if (pane.Pages > 1)
                 {
-                    // Same knob position as ChromeClick, so the drawn knob and its hit box line
-                    // up.
-                    int sy = 43 + 95 * pane.Page / (pane.Pages - 1);
-                    s.Draw(Assets.Texture(Lib, side == 0 ? "SCROLLL" : "SCROLLR"), x + (side == 0 ? 5 : 376), y + sy);
+                    // A dragged knob stays under the mouse; at rest it is drawn where its hit box
+                    // is.
+                    bool dragged = _scrollBlock == b && _scrollRight == (side == 1) && _scrollPart == ScrollPart.Knob;
+                    int sy = dragged ? _scrollKnobY : KnobY(pane);
+                    s.Draw(Assets.Texture(Lib, side == 0 ? "SCROLLL" : "SCROLLR"), x + KnobX(side == 1), y + sy);
                 }
                 // The lock shows on the route list while SecurityFlags has the bit of value 16
                 // set.
